The one-time setup that runs once the opening movies are done is tedious and risky to adjust. The limit of nine for the army slots and the spell slots is written separately in two loops. The four background pieces are each created and named by their own near-identical pair of lines, with the side offset buried in sums such as 100 - 3 + 1. Rework that part so the slot limit, the depth and the side offset are each stated once and the placement reads as a layout. What the player gets, including object names and positions, must stay exactly as it is.

The setup does two jobs by repetition. It puts slot numbers into nw_army_uid and nw_spells_sid and clears their status arrays in two separate loops, each with its own literal 9. Then it creates four background objects, and for each one it spells out the cast, the prefab lookup, the Vector3, the rotation and the name. Nothing there is wrong at run time. The trouble is that a change to the slot limit or the side offset has to be found in two places, and a missed place fails silently.

The side offset is the worst of these. The left piece sits at vars.PX - 100 + 3 - 1 and the right one at vars.PX + vars.SCREEN_WIDTH + 100 - 3 + 1. Both come to 98 outside the screen edge, but I only know that after doing the sum, and a comment exists just to give the result. If someone nudges one side by a pixel and gets a sign wrong on the other, the frame becomes lopsided and no line looks suspicious.

So I want three constants at the top of the class: NW_SLOTS for the 9, BACKGROUND_DEPTH for the -9 and BACKGROUND_SIDE_GAP for the 98. I keep them in this class instead of adding them to vars, because they describe this setup and are not state that changes. They are private, so no other code can start to lean on them.

For the slots, I fold the spell writes into the army loop, since both run from 1 to the same limit and each write depends only on the slot index. A shared helper that takes an id array and a status array is the obvious alternative, but it would have to commit to the declared types of those fields, which live in vars, and I would rather not tie this work to them. One loop gives the single limit without that risk. The two loops over gui_icon_units_amount and gui_icon_spells_amount keep their own limits, because those amounts are separate values and may well differ.

Folding the loops does change the order of writes: the spell slots are now filled before the gui unit slots instead of after. Take slot 5. Today the first loop sets nw_army_uid[5] to 5 and its status to 0, and a later loop sets nw_spells_sid[5] to 5 and its status to 0. Afterwards one pass sets all four, with the same values. Nothing in this stretch reads any of these arrays back, so the order cannot influence a result, provided they are distinct arrays, as their names suggest. Slot 0 is still never written.

For the backgrounds I split the work in two. place_backgrounds works out the centre and the far edges and says where each piece goes. create_background knows how a piece is made: it looks up the prefab, instantiates it at the common depth with no rotation, names it and returns it. The static fields are still assigned by name in place_backgrounds, so a search for vars.background_left still finds where it is set.

The prefab keys and the object names follow one pattern: h_background_top becomes an object called vars.background_top, and the other three match. I pass only background_top and let create_background add the h_ and vars. prefixes. That keeps the key and the name from drifting apart. The cost is that the full strings no longer appear literally, so a text search for one of them will miss, and I spell out both prefixes in the comment for that reason. The resulting strings must be identical, because other code may look the objects up by name; I treat that as probable rather than checked.

To check the geometry I take PX 0, PY 320, SCREEN_WIDTH 480 and SCREEN_HEIGHT 320. The present lines give a centre of 240, 160, so the top piece lands at 240, 320, the bottom at 240, 0, the left at -98, 160 and the right at 578, 160, all at depth -9. With the new lines the centre is the same, the bottom edge is 320 - 320 = 0, the left is 0 - 98 = -98 and the right is 480 + 98 = 578. All four agree.

An odd size deserves a look because the halves use integer division. With SCREEN_WIDTH 481 and PX 0, center_x is 240 today, since the result goes into an int. I keep the same expression and the same int type, so it stays 240. The helper takes int coordinates for the same reason: everything passed to it is a whole number already, and the conversion to float happens only in the Vector3 constructor, as it does now.

Sequencing has to hold as well. Accounts are loaded after the slots are reset and before the backgrounds appear, and start_menu_start comes after the backgrounds, so the single call to place_backgrounds goes exactly where the old group stood. The main script calls main_start_U.main_start_update() with no arguments, and that signature is untouched. The locals center_x, center_y and depth have no remaining use in that method, so they go, while slot stays for the loops.

A test would set start_video_status to 3 with a known screen rectangle, keep STIME off the movie seconds, and call the update once. It should pin down slots 1 and 9 of both nw rows, an untouched slot 0, and the four objects' names and exact positions, including an odd width. A second call should create no further background objects. Those checks ought to pass equally before and after the rework, which is the whole promise here.

@@ -3,7 +3,8 @@
  * on each call. Three full-screen movies play on seconds 1, 2 and 3, and start_video_status orders
  * them. When that status reaches 3, a one-time setup runs: it resets the unit and spell icon
  * slots, loads accounts, places four background pieces around the screen and hands over to the
- * start menu. All state is kept in static fields of vars.
+ * start menu. The slot limit and the placing of the background pieces are set by the constants at
+ * the top of the class. All state is kept in static fields of vars.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,16 @@
 [System.Serializable]
 public class main_start_U : MonoBehaviour
 {
+	// Last slot of both the army row and the spell row.
+	private const int NW_SLOTS = 9;
+	// Depth shared by all four background pieces.
+	private const int BACKGROUND_DEPTH = -9;
+	// How far outside the screen edge the left and right pieces sit.
+	private const int BACKGROUND_SIDE_GAP = 98;
+	
 	public static void main_start_update()
 	{
 		int slot = 0;
-		int center_x = 0;
-		int center_y = 0;
-		int depth = 0;
 		vars.TIME = (vars.TIME + 1);
 		// Each call adds the frame time, and once it reaches 1 second, STIME goes up and 1 is
 		// taken off so the remainder carries over. For example, 0.98 + 0.05 = 1.03 gives one more
@@ -51,11 +56,13 @@
 			// Raising the status to 4 keeps the setup from running again.
 			vars.start_video_status = (vars.start_video_status + 1);
 			slot = 1;
-			// The slots run from 1 to 9, so slot 0 is never written.
-			for(; slot <= 9;slot++)
+			// The army and spell slots run from 1 to NW_SLOTS, so slot 0 is never written.
+			for(; slot <= NW_SLOTS;slot++)
 			{
 				vars.nw_army_uid[slot] = slot;
 				vars.nw_army_icon_unit_status[slot] = 0;
+				vars.nw_spells_sid[slot] = slot;
+				vars.nw_spells_icon_spell_status[slot] = 0;
 			}
 			slot = 1;
 			for(; slot <= vars.gui_icon_units_amount;slot++)
@@ -64,38 +71,42 @@
 				vars.gui_icon_unit_status[slot] = 0;
 			}
 			slot = 1;
-			for(; slot <= 9;slot++)
-			{
-				vars.nw_spells_sid[slot] = slot;
-				vars.nw_spells_icon_spell_status[slot] = 0;
-			}
-			slot = 1;
 			for(; slot <= vars.gui_icon_spells_amount;slot++)
 			{
 				vars.gui_sid[slot] = -1;
 				vars.gui_icon_spell_status[slot] = 0;
 			}
 			save.accounts_load();
-			// center_y subtracts because the screen runs downward from PY.
-			center_x = vars.PX + vars.SCREEN_WIDTH / 2;
-			center_y = vars.PY - vars.SCREEN_HEIGHT / 2;
-			depth = -9;
-			vars.background_top = (GameObject)Instantiate((UnityEngine.Object)vars.PRAR_main["h_background_top"], new Vector3(center_x, vars.PY, depth), Quaternion.identity);
-			vars.background_top.name = "vars.background_top";
-			vars.background_bottom = (GameObject)Instantiate((UnityEngine.Object)vars.PRAR_main["h_background_bottom"], new Vector3(center_x, vars.PY - vars.SCREEN_HEIGHT, depth), Quaternion.identity);
-			vars.background_bottom.name = "vars.background_bottom";
-			// The left piece sits at PX - 98 and the right piece at PX + SCREEN_WIDTH + 98, both
-			// centred vertically.
-			vars.background_left = (GameObject)Instantiate((UnityEngine.Object)vars.PRAR_main["h_background_left"], new Vector3(vars.PX - 100 + 3 - 1, center_y, depth), Quaternion.identity);
-			vars.background_left.name = "vars.background_left";
-			vars.background_right = (GameObject)Instantiate((UnityEngine.Object)vars.PRAR_main["h_background_right"], new Vector3(vars.PX + vars.SCREEN_WIDTH + 100 - 3 + 1, center_y, depth), Quaternion.identity);
-			vars.background_right.name = "vars.background_right";
+			place_backgrounds();
 			start_menu.start_menu_start();
 			vars.START_STATUS = 0;
 			vars.START_MENU_STATUS = 1;
 		}
 	}
 	
+	// Places the four pieces around the screen. The screen runs downward from PY, so center_y and
+	// bottom_y subtract.
+	private static void place_backgrounds()
+	{
+		int center_x = vars.PX + vars.SCREEN_WIDTH / 2;
+		int center_y = vars.PY - vars.SCREEN_HEIGHT / 2;
+		int right_x = vars.PX + vars.SCREEN_WIDTH;
+		int bottom_y = vars.PY - vars.SCREEN_HEIGHT;
+		vars.background_top = create_background("background_top", center_x, vars.PY);
+		vars.background_bottom = create_background("background_bottom", center_x, bottom_y);
+		vars.background_left = create_background("background_left", vars.PX - BACKGROUND_SIDE_GAP, center_y);
+		vars.background_right = create_background("background_right", right_x + BACKGROUND_SIDE_GAP, center_y);
+	}
+	
+	// Creates one piece. For "background_top" the prefab key is "h_background_top" and the new
+	// object is named "vars.background_top".
+	private static GameObject create_background(string piece, int x, int y)
+	{
+		GameObject background = (GameObject)Instantiate((UnityEngine.Object)vars.PRAR_main["h_" + piece], new Vector3(x, y, BACKGROUND_DEPTH), Quaternion.identity);
+		background.name = "vars." + piece;
+		return background;
+	}
+	
 	public new void Main()
 	{
 	}
